UdpPeer.Post starts a send and returns, and if that send later fails, nobody finds out. The datagram is lost, and the program cannot tell which remote it was meant for. Owners of a peer should be able to ask to be told about such failures, receiving both the remote endpoint and the exception. Errors that Post throws directly today must still be thrown to its caller. A send cut short by closing the peer should not count as a failure. Peers whose owners do not ask for this must behave exactly as they do now, for both IPv4 and IPv6.

Post picks a socket by the address family of the remote and calls BeginSend on it with null for both the callback and the state. The summary above the method says so openly: no callback is given, so the outcome of the send is not reported back to the caller. The two calls, one on udpClientV4 and one on udpClientV6, are identical in this respect.

The cause is that an asynchronous send has two points at which it can fail. BeginSend can throw while the operation is being started, and that exception already reaches whoever called Post. If the operation starts and fails afterwards, the exception is only handed over when somebody calls EndSend with the IAsyncResult. Post neither keeps that result nor gives a callback that could end the send, so an exception of the second kind goes nowhere.

This matters because Post is the non-blocking way to send, and it is the one in real use: EnhanceUdpClient calls PortBase.Post(array, remoteConn) on its peer. Waiting for the outcome inside Post would make it block, which is what Send is for. The failure therefore has to arrive later, outside the call, and an event is the natural way to deliver it in a class that already holds handler fields for received data and for errors.

The obvious shortcut is to raise ErrorOccurred from the send path as well. I decide against it for two reasons. The header comment ties that event to a failure in ReceiveCallback, so existing handlers would start to receive exceptions of a kind they do not get today. It also carries only an Exception, and for a datagram the first question is which remote it was going to. One peer can post to many endpoints, so an exception without the endpoint is of little use.

So I add a separate event, PostFailed, of type CbGeneric&lt;IPEndPoint, Exception&gt;. ESBasic's two-argument CbGeneric already serves the dataReceived field, so no new delegate type is needed. Subscribing to the event is how an owner asks for reports, which means no separate flag is needed. The add and remove accessors use a compare-exchange loop, so two threads subscribing at the same moment cannot lose each other's handler.

The next question is whether every posted send should get a callback, or only those made while somebody listens. Ending every send would give a single path, but it would also allocate a state object and run a callback for each datagram even when nobody wants the result. I prefer to leave the unsubscribed path as it is. When postFailed is null, BeginPost makes the same BeginSend call with the same two nulls as now.

The consequence is that the decision is taken when the send is started. A handler added after a call to Post hears nothing about that earlier datagram, only about sends posted later. I state this in the comment on the event, because an owner who subscribes late could otherwise take silence for success. In practice an owner would subscribe before the first Post.

The two branches of Post keep their own null checks and the NotSupportedException for a missing socket. Only the last step of each branch changes: it passes its client to BeginPost, which holds the choice between the two BeginSend forms once instead of twice. Since BeginPost does not catch anything, an exception thrown by BeginSend still travels through Post to its caller. It is not raised through PostFailed as well, because no callback has been reached at that point.

PostCallback needs two things when the send completes: the UdpClient on which to call EndSend, and the remote to report. I could pass only the remote and choose the client again from its AddressFamily. However, IPEndPoint is mutable, and a caller that reuses the object with an address of the other family would send EndSend to the wrong client. A small private PostState object holding both values avoids that second choice. The Remote it holds is still the instance given to Post, not a copy, so a caller that alters that instance afterwards would see the altered value in the report.

Closing needs care. When a client is closed with a send still pending, EndSend on it throws ObjectDisposedException. That is the owner's own decision and not a delivery problem, so PostCallback returns without raising the event. The header comment describes the same rule for receives, where ObjectDisposedException is the signal to stop. Any other exception is reported.

Inside PostCallback I copy postFailed to a local variable before testing and calling it. A handler can be removed between the start of the send and its completion, and if the field were read twice, it could become null between the test and the call. If the last handler has gone by then, the exception is dropped, which is the result that an owner without a subscription gets today.

Take a peer with an IPv4 socket, a data array of 1200 bytes and a remote whose AddressFamily is InterNetwork on port 9000, where BeginSend succeeds but the send completes with a SocketException. Under the present lines, BeginSend receives the array, 1200, the remote, null and null; Post returns, and the SocketException is never seen. Under the new lines with a handler attached, PostCallback calls EndSend on udpClientV4, catches the exception and raises PostFailed with that remote and that SocketException. Without a handler, the arguments to BeginSend are again the array, 1200, the remote, null and null.

For a second example, take an InterNetworkV6 remote and a peer that is closed while the send is pending. At present nothing is reported, because there is no callback. With a handler attached, EndSend on udpClientV6 throws ObjectDisposedException, and the callback returns silently. If the same peer has no IPv6 socket at all, Post throws NotSupportedException before BeginPost is reached, exactly as it does now.

Tests should pin down the boundaries rather than one particular network error, because whether a given error surfaces from BeginSend or from EndSend probably depends on the platform. A successful Post with a handler attached should raise nothing, a Post to a family without a socket should throw and not raise the event, and closing the peer with sends pending should raise nothing. A test that calls PostCallback with an IAsyncResult which the client did not issue would make EndSend fail in a controlled way, and could check that the handler receives the same remote instance. The comments on Post and Close and the header also have to change, since they describe sends without a callback and closing in terms of receives only.

@@ -4,8 +4,10 @@
  * using it. StartReceive arms an asynchronous receive on each socket. ReceiveCallback re-arms its
  * socket and raises DataReceived with the sender and bytes, or raises ErrorOccurred on a failure.
  * Send and Post pick the socket by the remote address family; Send blocks, while Post only starts
- * the send. Close shuts both sockets, and the pending receives then end with
- * ObjectDisposedException, which the callback treats as a signal to stop.
+ * the send. While PostFailed has a handler, PostCallback ends each posted send and raises the
+ * event with the remote and the exception if the send failed. Close shuts both sockets, and the
+ * pending operations then end with ObjectDisposedException, which both callbacks treat as a
+ * signal to stop.
  */
 namespace UdpTransport
 {
@@ -33,6 +35,11 @@
 		private CbGeneric<Exception> errorOccurred;
 		
 		/// <summary>
+		/// While this is null, Post starts its sends without a callback.
+		/// </summary>
+		private CbGeneric<IPEndPoint, Exception> postFailed;
+		
+		/// <summary>
 		/// When false, exceptions from SetSocketOption and IOControl are swallowed without any
 		/// record.
 		/// </summary>
@@ -98,6 +105,38 @@
 			}
 		}
 	
+
+		/// <summary>
+		/// Raised with the remote given to Post and the exception when a posted send fails after it
+		/// was started. Only sends posted while a handler is attached are watched. Errors thrown by
+		/// Post itself are not raised here, and neither are sends ended by Close. The add and remove
+		/// accessors use the same compare-exchange loop as DataReceived.
+		/// </summary>
+		public event CbGeneric<IPEndPoint, Exception>PostFailed
+		{
+			add
+			{
+				CbGeneric<IPEndPoint, Exception> c1;
+				CbGeneric<IPEndPoint, Exception> c2 = this.postFailed;
+				do
+				{
+					c1 = c2;
+					CbGeneric<IPEndPoint, Exception> c3 = (CbGeneric<IPEndPoint, Exception>)System.Delegate.Combine(c1, value);
+					c2 = Interlocked.CompareExchange(ref this.postFailed, c3, c1);
+				} while (c2 != c1);
+			}
+			remove
+			{
+				CbGeneric<IPEndPoint, Exception> c1;
+				CbGeneric<IPEndPoint, Exception> c2 = this.postFailed;
+				do
+				{
+					c1 = c2;
+					CbGeneric<IPEndPoint, Exception> c3 = (CbGeneric<IPEndPoint, Exception>)System.Delegate.Remove(c1, value);
+					c2 = Interlocked.CompareExchange(ref this.postFailed, c3, c1);
+				} while (c2 != c1);
+			}
+		}
 
 		/// <summary>
 		/// InterNetwork creates only an unbound IPv4 client; any other family is treated as IPv6
@@ -522,8 +561,9 @@
 		}
 		
 		/// <summary>
-		/// Starts the send and returns at once. No callback is given, so the outcome of the send is
-		/// not reported back to the caller.
+		/// Starts the send and returns without waiting for its outcome. An error while starting the
+		/// send is thrown to the caller; a later failure is raised through PostFailed if that event
+		/// has a handler when the send is started, and is otherwise not reported.
 		/// </summary>
 		public void Post(byte[] data, IPEndPoint remote)
 		{
@@ -533,7 +573,7 @@
 				{
 					throw new NotSupportedException(TextCodec.DecodeText("VABoAGUAIAB0AGEAcgBnAGUAdAAgAEkAUABFAG4AZABQAG8AaQBuAHQAIABpAHMAIABJAFAAdgA0ACAALABiAHUAdAAgAGMAdQByAHIAZQBuAHQAIABpAG4AcwB0AGEAbgBjAGUAIABkAG8AZQBzAG4AJwB0ACAAUwB1AHAAcABvAHIAdAAgAEkAUAB2ADQAIAAhAA=="));
 				}
-				this.udpClientV4.BeginSend(data, data.Length, remote, null, null);
+				this.BeginPost(this.udpClientV4, data, remote);
 				return;
 			}
 			else
@@ -542,14 +582,67 @@
 				{
 					throw new NotSupportedException(TextCodec.DecodeText("VABoAGUAIAB0AGEAcgBnAGUAdAAgAEkAUABFAG4AZABQAG8AaQBuAHQAIABpAHMAIABJAFAAdgA2ACAALABiAHUAdAAgAGMAdQByAHIAZQBuAHQAIABpAG4AcwB0AGEAbgBjAGUAIABkAG8AZQBzAG4AJwB0ACAAUwB1AHAAcABvAHIAdAAgAEkAUAB2ADYAIAAhAA=="));
 				}
-				this.udpClientV6.BeginSend(data, data.Length, remote, null, null);
+				this.BeginPost(this.udpClientV6, data, remote);
 				return;
 			}
 		}
 		
 		/// <summary>
-		/// Closing ends pending receives with ObjectDisposedException, which ReceiveCallback treats
-		/// as a signal to stop.
+		/// Asks for a callback only when somebody listens to PostFailed, so a peer without a handler
+		/// pays nothing for it.
+		/// </summary>
+		private void BeginPost(UdpClient client, byte[] data, IPEndPoint remote)
+		{
+			if (this.postFailed == null)
+			{
+				client.BeginSend(data, data.Length, remote, null, null);
+				return;
+			}
+			client.BeginSend(data, data.Length, remote, new AsyncCallback(this.PostCallback), new PostState(client, remote));
+			return;
+		}
+		
+		private void PostCallback(IAsyncResult result)
+		{
+			PostState state = (PostState)result.AsyncState;
+			try
+			{
+				state.Client.EndSend(result);
+			}
+			catch (Exception ex)
+			{
+				// Disposal means Close was called, so the send was given up and did not fail.
+				if (ex is ObjectDisposedException)
+				{
+					return;
+				}
+				// The handler may have been removed since the send was started.
+				CbGeneric<IPEndPoint, Exception> handler = this.postFailed;
+				if (handler != null)
+				{
+					handler(state.Remote, ex);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Carries the socket that must end a posted send, and the remote to name if it failed.
+		/// </summary>
+		private class PostState
+		{
+			public readonly UdpClient Client;
+			public readonly IPEndPoint Remote;
+			
+			public PostState(UdpClient client, IPEndPoint remote)
+			{
+				this.Client = client;
+				this.Remote = remote;
+			}
+		}
+		
+		/// <summary>
+		/// Closing ends pending receives and watched sends with ObjectDisposedException, which
+		/// ReceiveCallback and PostCallback treat as a signal to stop.
 		/// </summary>
 		public void Close()
 		{
